Real-time readings are written only when a meter's send interval has elapsed, so with a long interval an operator who wants the current values stored must wait it out. Let the host program ask for an immediate save of all real-time meters while saving is running, and tell it when saving is stopped. Without such a request, the timing must stay as it is.

The save loop decides per meter with a single test: the seconds between the pass's timestamp and `DSaveTime` must reach `SendInterval`. Nothing else leads to a save, so the host has no way to get a reading stored early. What I know of the program is that the host calls `Init` with the meter list and adapter and later calls `Exit`; both calls keep working untouched, because I only add a new public method beside them.

I want the request to be a flag that the save thread picks up, not a save carried out on the caller's thread. The meter's command and the detail object are used by the save thread without any lock, so a second thread calling the adapter would need locking around the whole pass. Setting `DSaveTime` back from the caller looks shorter, but the loop writes that same field with `currentTime`, so a request could be overwritten and lost. An integer flag handled through `Interlocked.Exchange` avoids both, and `Interlocked` belongs to `System.Threading`, which the class already relies on for its thread.

The flag has to be taken once per pass, next to `currentTime`, and kept in a local. If each meter took it, only the first would be saved early. Taking and clearing in one step also means that a request arriving during a pass stays set for the next one, while several requests before a pass merge into one save. With `SendInterval` 60 and `DSaveTime` 10:00:00, a pass at 10:00:12 computes 12 and skips today. With a request pending, that pass goes ahead, sets `DSaveTime` to 10:00:12, and the next save by interval falls at 10:01:12. Without a request the local is false and 12 against 60 still skips.

The interval therefore restarts from a requested save, which I prefer to two saves close together. A failed open no longer always waits the full interval, since a new request can retry it sooner, so the comment there has to say so. The method returns false when `_exit` is set, which covers both a stopped manager and one never started. True means only that the request is accepted: a meter may still fail to open, and a request overtaken by `Exit` is not guaranteed to be served. I leave shutdown alone and state that limit in the method's summary. Should the manager be started again, such a leftover request would cost at most one early save.

A test should pin down that a request before `Init` returns false, that one request saves every real-time meter once although no interval has elapsed, and that the following pass skips again. It still has to be checked how the adapter treats a reading that has not changed since the last save; it probably stores it a second time.

@@ -2,7 +2,8 @@
  * Saves meter readings to per-meter databases on a background thread and writes the main and
  * detail records that describe each capture. Init stores the meter list and adapter and starts
  * SaveThread, which polls about every 20 ms. For each real-time meter whose send interval has
- * elapsed, it opens an OLE DB command when the meter has none, saves data through the adapter, and
+ * elapsed, or for all of them after RequestSave, it opens an OLE DB command when the meter has
+ * none, saves data through the adapter, and
  * calls AddRTRecord until the opening records are added. Exit stops and joins that thread, then
  * finalizes or inserts each meter's records and disposes its command. The detail object meDataDtl
  * and the last opened command are shared by these steps.
@@ -304,6 +305,26 @@
             return true;
         }
         /// <summary>
+        /// 1 while a save requested by RequestSave waits for the next pass, otherwise 0. It is
+        /// written by the caller's thread and by SaveThread, so only Interlocked touches it.
+        /// </summary>
+        private int _saveRequested = 0;
+        /// <summary>
+        /// Asks SaveThread to save every real-time meter on its next pass without waiting for the
+        /// send interval. Requests made before that pass count as one. Returns false when saving is
+        /// stopped; true means the request was accepted, not that the data is already written. A
+        /// request followed at once by Exit may not be served.
+        /// </summary>
+        public bool RequestSave()
+        {
+            if (_exit)
+            {
+                return false;
+            }
+            Interlocked.Exchange(ref _saveRequested, 1);
+            return true;
+        }
+        /// <summary>
         /// 线程调用的方法
         /// </summary>
         private void SaveThread()
@@ -323,6 +344,9 @@
                 // One timestamp for the whole pass, so every meter is measured against the same
                 // moment.
                 DateTime currentTime = DateTime.Now;
+                // Taken once per pass so that one request reaches every meter; a request made
+                // during this pass stays set for the next one.
+                bool saveNow = Interlocked.Exchange(ref _saveRequested, 0) == 1;
                 #region 保存
                 foreach (Meter meter in _meterList)
                 {
@@ -337,12 +361,14 @@
                         }
                         // The interval is compared with TotalSeconds. For example, with
                         // SendInterval 5 and DSaveTime 10:00:00, a pass at 10:00:04.98 gives 4.98
-                        // and skips, and the pass at 10:00:05.00 saves.
+                        // and skips, and the pass at 10:00:05.00 saves. A requested save ignores
+                        // the interval.
                         TimeSpan deltaTimeS = currentTime - meter.DSaveTime;
-                        if (deltaTimeS.TotalSeconds >= meter.commStatistic.SendInterval)
+                        if (saveNow || deltaTimeS.TotalSeconds >= meter.commStatistic.SendInterval)
                         {
                             // Updated before the connection attempt, so a failed open waits a full
-                            // interval before the next try.
+                            // interval before the next try, unless a save is requested sooner. A
+                            // requested save also restarts the interval.
                             meter.DSaveTime = currentTime;
 
                             if (meter.M_MyCom_MeterConfig == null)
